The boat controller gives no feedback while it runs. When the boat floats oddly, sinks, rocks the wrong way or the run suddenly restarts, nothing in the console says why. Buoyancy can be retuned to very large or even infinite values just below the water line, and that goes unnoticed. Report the controller's important moments to the Unity console: buoyancy changes (with a warning when it stops being finite), sinking and resurfacing, rocking flips, braking on entering a trigger, the end of a run with its scores, and a periodic status line. Add an inspector switch for this output, off by default, so normal play stays quiet.

The controller does four jobs every frame or physics step. It retunes `_buoyancy` from the boat's height above the water. It gives the boat an upward velocity when it is below the water. It flips `_right` to rock the boat. It counts `_time` in FixedUpdate. On top of that, the trigger callbacks brake and lift the boat, and OnCollisionEnter saves scores and reloads the scene. None of this writes anything out. When someone is tuning the feel of the boat, the only signal is the motion itself, and that is a poor way to tell which branch ran.

The clearest weak spot is the buoyancy formula, 10 / (gap + 0.1f), where the gap is the boat's y minus the water's y. The comment says gaps "at or below -0.1" leave the old value. That holds below -0.1, where the denominator is negative and the quotient is below 12. It fails at a gap that exactly cancels the 0.1f. There the denominator is zero, the float division gives positive infinity, infinity passes the `>= 12` test, and `_buoyancy` becomes infinite. Gaps just above -0.1 also give huge but finite values. A gap of -0.09 gives 10 / 0.01 = 1000. OnTriggerStay then pushes with that force once the boat is back above the water. The diagnostics should make this visible. The comment also has to be corrected, because it is false for exactly that case.

I am not changing the formula itself. That would change how the boat plays, and this work is about seeing what happens, not altering it. Instead, the retune branch keeps the old value in a local, assigns the new one exactly as before, and checks the result. If the new value is infinite, it logs a warning. Otherwise it logs a retune only when the value moved by at least 1. Near the surface the value changes a little almost every frame, and logging every change would flood the console. Take a boat that rises from a gap of 0.4 to 0.3. The current code silently moves `_buoyancy` from 20 to 25. The new code does the same and prints "Buoyancy retuned from 20.00 to 25.00". A gap of 0.2 gives 33.33. A gap of 0.65 gives 13.33. Both are logged when reached from 20.

Infinity needs care in the comparison. If both the old and new values were infinite, their difference would be NaN, and NaN >= 1 is false. Because the infinity check comes first, that case can never slip through silently. I check only float.IsInfinity. A NaN quotient could only come from NaN positions, and NaN fails the `>= 12` test, so it is never assigned here.

For sinking, I want the moment the boat goes under and the moment it comes back, not a line every frame while it is under. A private `_wasSubmerged` flag tracks the transition. When the boat is below the water and the flag is clear, it logs the depth and the lift velocity just chosen, then sets the flag. A new `else if` after the submerged block clears the flag and logs the resurfacing. With the boat 5 units under, the depth times 2 is 10, which beats 7, so the line reads "sank 5.00 below the water, lifting at 10.00". At 1 unit under, 2 is not above 7, so it reports a lift of 7.00. The velocity assignment itself is unchanged. The flag is updated whether or not logging is on, which is harmless and keeps the transitions right if someone switches logging on mid-run.

The rocking logic compares `rotation.z`, a quaternion component, against ±0.1. The existing comment already warns about that. What is missing is any way to see when the direction actually flips. I capture `_right` before the two threshold checks and log only when it changed, along with the `rotation.z` value that triggered the flip. Both checks stay exactly as they are, so the rocking behaves the same.

OnTriggerEnter brakes with `-_speed * 40`, using the velocity read in the latest Update. I log the trigger's name, the speed magnitude and the braking force magnitude. That shows which collider caused the brake and how hard it was. A boat arriving at speed 3 would report a braking force of 120. OnTriggerStay runs every physics step while inside the trigger, so I leave it unlogged. A line there would drown everything else.

OnCollisionEnter is where the run ends, and today it ends with no explanation: the scene just reloads. I pull the record comparison into a local `newRecord` and use it for the same `if`, so the high score is saved under exactly the same condition. Then I log the current score, the stored high score, whether it became the new record, and the scene being reloaded. I keep the method parameterless. Unity accepts both forms, but another part of the program may call it reflectively without arguments. Changing the signature to read the collided object is not worth that risk here. The PlayerPrefs keys, the save order, the reload and the Destroy stay as they are.

FixedUpdate increments `_time` once every 51 fixed steps. I use that tick for a periodic status line every 10 ticks: height above the water, current buoyancy and speed. Since `_time` starts at 0 and the first step raises it to 1, the first status line appears at tick 10, then at 20, and so on. That is frequent enough to follow a run without spamming. The counting itself is untouched.

All of this goes through one private helper. It returns at once when `_logDiagnostics` is off. Otherwise it prefixes the class name and the current `_time`, and calls Debug.Log or Debug.LogWarning with the component as context, so clicking the line in the console selects the boat. Debug and Mathf come from UnityEngine, which the file already imports, and the format strings are handled by float.ToString from the base library, so no new using is needed. `_logDiagnostics` is public so it shows in the inspector. It defaults to false, so a build or scene that does nothing new sees no change in console output. Start also logs the loaded high score and starting buoyancy, which helps when PlayerPrefs holds stale values.

One cost remains: the message strings are built before the helper checks the flag. Every call site is gated by a transition, a threshold or the tick modulus, so the cost is a handful of allocations at events, not per frame. I accept that for readable call sites.

Callers are unaffected. The program adds the component with AddComponent and reads the boat's rotation for a tilt display. Neither depends on anything I touch. No public member is renamed, and the two new fields are additive.

A test should pin down a few things. With the flag off, nothing is logged. With it on, a boat taken from a gap of 0.4 to 0.3 logs one retune from 20.00 to 25.00. A gap that makes the denominator exactly zero produces a warning, and `_buoyancy` still ends up infinite as before. Taking the boat 5 units under logs one sinking line with lift 10.00, and bringing it back logs one resurfacing line. A collision with a score above the stored high score logs that it was saved and still writes both PlayerPrefs keys.

@@ -28,6 +28,11 @@
     public int _HighScore;
     public NewHighScore _ScoreScript;
 
+    // When ticked in the inspector, the boat reports buoyancy changes, sinking, rocking flips,
+    // braking and the end of the run to the console. Off by default so play stays quiet.
+    public bool _logDiagnostics = false;
+    private bool _wasSubmerged;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +41,7 @@
         _rigidbody = _boat.GetComponent<Rigidbody>();
         _HighScore = PlayerPrefs.GetInt("highscore");
         _ScoreScript = GameObject.Find("Score Counter").GetComponent<NewHighScore>();
+        LogDiagnostic("Started with high score " + _HighScore + ", buoyancy " + _buoyancy.ToString("F2"));
     }
 
     // Update is called once per frame
@@ -43,11 +49,24 @@
     {
         _speed = _rigidbody.velocity;
         // This changes _buoyancy only when the boat sits just above the water. A gap of 0.4 gives
-        // 10 / 0.5 = 20, which is kept, while gaps above about 0.73, or at or below -0.1, leave
-        // the old value.
+        // 10 / 0.5 = 20, which is kept, while gaps above about 0.73, or below -0.1, leave the old
+        // value. Gaps just above -0.1 give very large values, and a gap that cancels the 0.1f
+        // exactly divides by zero and makes _buoyancy infinite, which is reported as a warning.
         if (10 / (_boat.transform.position.y - _water.transform.position.y + 0.1f) >= 12)
         {
+            float previousBuoyancy = _buoyancy;
             _buoyancy = 10 / (_boat.transform.position.y - _water.transform.position.y + 0.1f);
+            if (float.IsInfinity(_buoyancy))
+            {
+                LogDiagnostic("Buoyancy is no longer finite (" + _buoyancy + ") with the boat "
+                    + (_boat.transform.position.y - _water.transform.position.y).ToString("F3")
+                    + " above the water", true);
+            }
+            else if (Mathf.Abs(_buoyancy - previousBuoyancy) >= 1f)
+            {
+                LogDiagnostic("Buoyancy retuned from " + previousBuoyancy.ToString("F2") + " to "
+                    + _buoyancy.ToString("F2"));
+            }
         }
         //Adding force if below water
         if (_boat.transform.position.y < _water.transform.position.y)
@@ -62,10 +81,23 @@
             {
                 _velocity = 7;
             }
+            if (!_wasSubmerged)
+            {
+                LogDiagnostic("Boat sank "
+                    + (-(_boat.transform.position.y - _water.transform.position.y)).ToString("F2")
+                    + " below the water, lifting at " + _velocity.ToString("F2"));
+                _wasSubmerged = true;
+            }
             _rigidbody.velocity = transform.up * _velocity;
         }
+        else if (_wasSubmerged)
+        {
+            _wasSubmerged = false;
+            LogDiagnostic("Boat is back above the water");
+        }
 
         //Rotating Left and Right
+        bool wasRight = _right;
         if (_boat.transform.rotation.z <= -0.1f)
         {
             // rotation.z is a quaternion component, not an angle, so the rocking direction flips
@@ -78,6 +110,12 @@
             _right = false;
         }
 
+        if (_right != wasRight)
+        {
+            LogDiagnostic("Rocking flips to the " + (_right ? "right" : "left") + " at rotation.z "
+                + _boat.transform.rotation.z.ToString("F3"));
+        }
+
         if (_right == true)
         {
             _boat.transform.Rotate(Vector3.forward / 4);
@@ -94,6 +132,8 @@
         // Brakes the boat on entering the water by pushing against the velocity read in the latest
         // Update, scaled by 40.
         _rigidbody.AddForce(-_speed * 40);
+        LogDiagnostic("Entered " + other.name + " at speed " + _speed.magnitude.ToString("F2")
+            + ", braking with force " + (_speed * 40).magnitude.ToString("F2"));
     }
 
     private void OnTriggerStay(Collider other)
@@ -107,10 +147,14 @@
 
     private void OnCollisionEnter()
     {
-        if (_ScoreScript.CurrentScore > _HighScore)
+        bool newRecord = _ScoreScript.CurrentScore > _HighScore;
+        if (newRecord)
         {
             PlayerPrefs.SetInt("highscore", _ScoreScript.CurrentScore);
         }
+        LogDiagnostic("Run ended with score " + _ScoreScript.CurrentScore + " against high score "
+            + _HighScore + (newRecord ? ", saved as the new high score" : ", high score kept")
+            + "; reloading " + SceneManager.GetActiveScene().name);
         PlayerPrefs.SetInt("LastScore", _ScoreScript.CurrentScore);
         PlayerPrefs.Save();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -132,7 +176,31 @@
         {
             _time++;
             _subTime = 50;
-        }
-
+            if (_time % 10 == 0)
+            {
+                LogDiagnostic("Status: height above water "
+                    + (_boat.transform.position.y - _water.transform.position.y).ToString("F2")
+                    + ", buoyancy " + _buoyancy.ToString("F2")
+                    + ", speed " + _rigidbody.velocity.magnitude.ToString("F2"));
+            }
+        }
+
+    }
+
+    private void LogDiagnostic(string message, bool warning = false)
+    {
+        if (!_logDiagnostics)
+        {
+            return;
+        }
+        string line = "[BoatControll t=" + _time + "] " + message;
+        if (warning)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
     }
 }
